The stick anchor's edge maths are covered for one case only: a stick on the right of its target, checked on x alone. A stick placed on the left, top or bottom edge can land in the wrong place and nothing catches it. A stick that drifts off its target's centre line on the other axis also goes unnoticed, as does one that fails to follow a target that moved before it was repositioned. The stick tests should pin all four edges, both axes, and a reposition after the target moves. The round-flow test stays as it is.

The stick test today builds a target by hand. It is a GameObject with a UILabel, centred at x 10, scaled to 100 by 20. It puts a UIUniversalStick on its right side with a padding of (5, 0), calls reposition once, and asserts that x is 65. That one number is good evidence that the right edge is found and the padding is added. It says nothing about the other three sides, and `UIAnchor.Side` offers more than Right, so most of the stick's branching is untested.

There are three specific gaps. First, no left, top or bottom placement is checked, so a sign error on the left edge or a swapped axis for top and bottom would pass. Second, only x is asserted for the right stick. If reposition moved the stick to the right edge but left y at some stale value, or set y from the wrong half-height, the test would still be green. Third, reposition is only ever called on a freshly built pair. The reason to have a reposition method is that the target can move, and nothing checks that a second call picks up the target's new position rather than a value captured earlier.

Every new case needs the same setup: reset the engine loop, build the target, build the stick, set target, side and padding, then reposition. Copying those ten lines four more times would make the file noisy. It would also let the cases drift apart in their target geometry. So I factor the setup into a small static helper next to the existing Text and Alpha helpers. It takes the side and the padding and returns the repositioned stick. The geometry lives in one place and its summary comment states it, so every expected number in the tests can be read off that comment.

While moving the setup I place the target at y 4 instead of y 0. With a centre at 0, a stick that wrongly lands at y 0 looks correct on the centre line, and top and bottom edges at +10 and -10 are mirror images that cannot tell a flipped sign from a right answer. With the centre at (10, 4) and a size of 100 by 20, the left edge is at -40, the right edge at 60, the top at 14 and the bottom at -6. Those four values all differ, and none of them is an accidental 0. The right-edge x is unchanged by this move, so the existing assertion of 65 stays exactly as it is, along with its comment.

The helper calls EngineLoop.Reset first, as the existing test does. This keeps each stick case independent of whatever the round-flow test left in the loop. It does not change the round test, which gets its state from Play.Boot and the static classic field. That field's comment already says it is set by the first test, and nothing here touches it.

For the new edges I use zero padding. The right-edge test already pins that padding is added outward on the x axis. How padding combines with the left or bottom side is a convention of the stick component, and I do not want a test to guess it. With zero padding the expected values come straight from the geometry: a left stick at x -40, y 4; a top stick at x 10, y 14; a bottom stick at x 10, y -6. Each case asserts both axes. The along-edge coordinate is the target's centre, and the across-edge coordinate is the edge itself.

The right-edge test gains a y assertion. The stick should stay level with the target's centre, so y is 4. The x check and its wording stay, so nothing is loosened.

The follow test builds a right stick with padding (5, 0) through the helper and confirms it starts at 65. It then sets the target's localPosition to (30, 4, 0) and calls reposition again. With the centre at 30 and a half-width of 50, the right edge is at 80, and the padding gives 85. If reposition cached the first result, x would still read 65. If it applied the padding twice, it would read 90. Only a correct recomputation gives 85. The test reaches the target through `stick.target`, which the helper set, so no extra handle has to come back from the helper.

All assertions on floats use the same precision argument of 3 as the existing one. Positions come from transform arithmetic and may carry tiny rounding, and the file already tolerates that for x.

Two worked examples show the difference the y move makes. Under the present setup, with the centre at (10, 0), a top stick that wrongly used the bottom edge would land at y -10 against an expected +10. That is detectable, but a stick that forgot y entirely and stayed at 0 would match the target's centre on a right stick and pass. Under the new setup, that forgetful right stick reads y 0 against an expected 4 and fails. A top/bottom swap reads -6 where 14 is expected.

Nothing outside the test file depends on these tests, and no method or field used by other code changes name. The round-flow test, its helpers, OpenRound and PlayToDeath are untouched. The header comment at the top of the file describes the stick coverage as just "edge maths", so I extend it to say all four sides and following a moved target, and it stays accurate.

What the new cases pin down: each side puts the stick on the matching edge of the target on the across axis and on the target's centre on the along axis, right padding adds outward on x, and a repeated reposition tracks the target's current position. The first assertion in the follow test also guards the helper itself. If the helper ever stopped repositioning, that test would fail before the move rather than giving a confusing result after it.

@@ -1,6 +1,7 @@
 /*
  * Checks the classic mode's round flow, with its best score and pause popup, and the stick
- * anchor's edge maths.
+ * anchor's edge maths on all four sides of its target, on both axes, and its following of a
+ * target that moves.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,25 @@
 	static float Alpha(string _label)
 	{
 		return classic.transform.Find(_label).GetComponent<UILabel>().alpha;
+	}
+
+	/// <summary>
+	/// A fresh stick on the given side of a label 100 wide and 20 high, centred at (10, 4), so
+	/// its edges are left -40, right 60, top 14 and bottom -6.
+	/// </summary>
+	static UIUniversalStick StickOn(UIAnchor.Side _side, Vector2 _padding)
+	{
+		EngineLoop.Reset();
+		GameObject target = new GameObject("target");
+		target.AddComponent<UILabel>();
+		target.transform.localPosition = new Vector3(10, 4, 0);
+		target.transform.localScale = new Vector3(100, 20, 1);
+		UIUniversalStick stick = new GameObject("stick").AddComponent<UIUniversalStick>();
+		stick.target = target.transform;
+		stick.side = _side;
+		stick.padding = _padding;
+		stick.reposition();
+		return stick;
 	}
 
 	/// <summary>What the classic screen's FSM does from Home to a round in play.</summary>
@@ -92,17 +112,49 @@
 	[Fact]
 	public void AStickOnTheRightLandsOnItsTargetsRightEdge()
 	{
-		EngineLoop.Reset();
-		GameObject target = new GameObject("target");
-		target.AddComponent<UILabel>();
-		target.transform.localPosition = new Vector3(10, 0, 0);
-		target.transform.localScale = new Vector3(100, 20, 1);
-		UIUniversalStick stick = new GameObject("stick").AddComponent<UIUniversalStick>();
-		stick.target = target.transform;
-		stick.side = UIAnchor.Side.Right;
-		stick.padding = new Vector2(5, 0);
-		stick.reposition();
+		UIUniversalStick stick = StickOn(UIAnchor.Side.Right, new Vector2(5, 0));
 		// Target centre 10 and width 100 put its right edge at 60, and the 5 of padding gives 65.
 		Assert.Equal(65f, stick.transform.localPosition.x, 3);
+		// It stays level with the target's centre.
+		Assert.Equal(4f, stick.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void AStickOnTheLeftLandsOnItsTargetsLeftEdge()
+	{
+		UIUniversalStick stick = StickOn(UIAnchor.Side.Left, Vector2.zero);
+		// Target centre 10 and width 100 put its left edge at -40.
+		Assert.Equal(-40f, stick.transform.localPosition.x, 3);
+		Assert.Equal(4f, stick.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void AStickOnTheTopLandsOnItsTargetsTopEdge()
+	{
+		UIUniversalStick stick = StickOn(UIAnchor.Side.Top, Vector2.zero);
+		// Target centre 4 and height 20 put its top edge at 14; x stays on the centre.
+		Assert.Equal(10f, stick.transform.localPosition.x, 3);
+		Assert.Equal(14f, stick.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void AStickOnTheBottomLandsOnItsTargetsBottomEdge()
+	{
+		UIUniversalStick stick = StickOn(UIAnchor.Side.Bottom, Vector2.zero);
+		// Target centre 4 and height 20 put its bottom edge at -6; x stays on the centre.
+		Assert.Equal(10f, stick.transform.localPosition.x, 3);
+		Assert.Equal(-6f, stick.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void AStickFollowsItsTargetWhenRepositionedAfterTheTargetMoves()
+	{
+		UIUniversalStick stick = StickOn(UIAnchor.Side.Right, new Vector2(5, 0));
+		Assert.Equal(65f, stick.transform.localPosition.x, 3);
+		stick.target.localPosition = new Vector3(30, 4, 0);
+		stick.reposition();
+		// Centre 30 puts the right edge at 80, and the 5 of padding gives 85, added once.
+		Assert.Equal(85f, stick.transform.localPosition.x, 3);
+		Assert.Equal(4f, stick.transform.localPosition.y, 3);
 	}
 }
